On Unix the access check ignores the right the caller asks for. A directory is always tested for read, write and execute, and a file for read and write, whatever right is passed. So a check for read-only access to a file the user cannot write fails there, while the same call on Windows succeeds. Asking for execute on a file is never tested at all. Unix checks should follow the requested right as closely as the permission bits allow. The existing Modify checks must give the same answers as today.

Today both public overloads branch on IsUnix and then call access() with a fixed mode. For a DirectoryInfo the mode is R_OK | W_OK | X_OK, and for a FileInfo it is R_OK | W_OK. The FileSystemRights argument only reaches the Windows path, where HasAccess walks the access rules and compares rule.FileSystemRights with it. On Unix the method therefore answers a different question than the caller asked. A request for Read on a file the user can read but not write returns false. A request for ReadAndExecute on a file never tests the execute bit. The class comment even says so: on Unix access() "answers for read and write".

The fix is to translate the requested rights into access() mode bits before calling it. I want one private static helper, UnixMode(right, isDirectory), that both overloads call. I also want two constant masks: the FileSystemRights bits that mean reading (ReadData, ReadAttributes, ReadExtendedAttributes, ReadPermissions) and those that mean writing (WriteData, AppendData, WriteAttributes, WriteExtendedAttributes, Delete, DeleteSubdirectoriesAndFiles). Any read bit asks for R_OK and any write bit asks for W_OK. I considered a lookup table keyed on the named composite values such as Read, Write and Modify. The enum is a flags type, though, and callers can combine bits freely, so testing bit groups handles every combination without listing them.

Execute needs more thought, because the requirement is that the current callers keep their answers. They pass Modify for both a folder and its files. Modify is ReadAndExecute plus Write plus Delete, so it carries ExecuteFile. A naive mapping would start demanding the x bit on every data file the purge touches, and most of those files do not have it. Today's file answer is R_OK | W_OK. So for files I add X_OK only when ExecuteFile is requested without any write bit. A pure execute or ReadAndExecute request then checks x, while Modify or Write on a file keeps ignoring it. Directories differ. On Unix nothing inside a directory can be reached without search permission, so X_OK is always added for a directory. That also reproduces today's R_OK | W_OK | X_OK for Modify.

Worked through with values: Modify on a folder gives R from ReadData, W from WriteData, X for the directory, so mode 7, the same as now. Modify on a file gives R and W. ExecuteFile is present, but so is a write bit, so mode stays 6, again unchanged. Read on a file currently tests mode 6 and fails on a read-only file. Under the new lines it tests mode 4 and succeeds. ReadAndExecute on a file goes from 6 to 5, and Write on a file goes from 6 to 2.

Some rights have no counterpart in access(). ChangePermissions, TakeOwnership and Synchronize are examples. If only such bits are requested, the file mode stays at F_OK, which I add as a named constant of 0, so access() reports only whether the path exists. For a directory the mode is X_OK alone. I document this in the helper's comment rather than pretend a bit exists for them. Delete is an approximation too. On Unix, removing an entry depends on the parent directory. I map it to W_OK on the object itself because that matches how the file overload already behaves for Modify. Checking the parent would be a separate change.

Nothing on the Windows side changes: the rule-walking HasAccess is untouched, and both overloads keep their signatures. The class summary still describes the Unix branch as checking read and write only, so I reword it to say access() is asked for the bits the requested right maps to.

A test should pin down the helper's mode for a small set of inputs: Modify with isDirectory true gives 7 and with false gives 6, Read on a file gives 4, ReadAndExecute on a file gives 5, Write on a file gives 2, and Synchronize on a file gives 0. On a Unix machine, a read-only temporary file should pass a Read check and fail a Modify check, since it is read-only.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Tells whether the current user has a right on a folder or file. On Windows it reads the
-    /// access rules; on Unix (Mono) the system's access() check answers for read and write.
+    /// access rules; on Unix (Mono) the system's access() check answers for the read, write and
+    /// execute bits that the requested right maps to.
     /// </summary>
     public class CurrentUserSecurity
     {
+        private const int F_OK = 0;
         private const int R_OK = 4;
         private const int W_OK = 2;
         private const int X_OK = 1;
+
+        private const FileSystemRights ReadRights = FileSystemRights.ReadData | FileSystemRights.ReadAttributes
+            | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ReadPermissions;
+        private const FileSystemRights WriteRights = FileSystemRights.WriteData | FileSystemRights.AppendData
+            | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes
+            | FileSystemRights.Delete | FileSystemRights.DeleteSubdirectoriesAndFiles;
 
         [DllImport("libc", SetLastError = true)]
         private static extern int access(string path, int mode);
@@ -27,15 +35,34 @@
         public bool HasAccess(DirectoryInfo directory, FileSystemRights right)
         {
             if (IsUnix)
-                return access(directory.FullName, R_OK | W_OK | X_OK) == 0;
+                return access(directory.FullName, UnixMode(right, true)) == 0;
             return HasAccess(directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)), right);
         }
 
         public bool HasAccess(FileInfo file, FileSystemRights right)
         {
             if (IsUnix)
-                return access(file.FullName, R_OK | W_OK) == 0;
+                return access(file.FullName, UnixMode(right, false)) == 0;
             return HasAccess(file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)), right);
+        }
+
+        /// <summary>
+        /// Turns the requested rights into the mode bits of access(). Nothing inside a directory can
+        /// be reached without search permission, so directories always ask for execute; a file only
+        /// asks for it when execution is wanted without any writing, because Windows write groups
+        /// such as Modify carry ExecuteFile although editing a data file needs no x bit.
+        /// Rights with no Unix counterpart leave only the existence check.
+        /// </summary>
+        private static int UnixMode(FileSystemRights right, bool isDirectory)
+        {
+            int mode = F_OK;
+            if ((right & ReadRights) != 0)
+                mode |= R_OK;
+            if ((right & WriteRights) != 0)
+                mode |= W_OK;
+            if (isDirectory || ((right & FileSystemRights.ExecuteFile) != 0 && (mode & W_OK) == 0))
+                mode |= X_OK;
+            return mode;
         }
 
         /// <summary>
